When the stat definition registry fails, it gives too little information and can be left inconsistent. Registering a well-known name with the wrong value type throws a bare cast error after the dictionary has already changed, so the typed property and the stored entry disagree. That failure should stay an InvalidCastException, but name the definition and both types, and leave the registry and the definition untouched. A subset copy asked for unknown IDs should fail with an argument error listing all of them beside the registered IDs. A missing name in the indexer should raise the standard key-not-found exception with today's message.

The registration method does its work in an unsafe order. It writes StatDefID when assignIds is set, writes RelativePosition, advances nextPosition, removes any entry with the same name and adds the new one. Only then does it walk the chain of well-known names and cast the definition to the RegistryTree type that the matching property needs. The cast is the one step designed to reject a definition, and it runs last, when everything it could have protected has already changed.

Take a registry with assignIds set and nextPosition at 10, which already holds a proper float definition for the Average property. I register a RegistryTree<int> under the same name. Under the present lines the new definition gets StatDefID 10 and RelativePosition 10, nextPosition becomes 11, the float entry leaves the dictionary and the int entry takes its place. Then the cast to RegistryTree<float> throws, and Average still points at the float definition that the dictionary no longer contains.

That split state matters more than the exception itself. The collector writes its results through the typed properties, for example with set_ExitOptions on Average and Jitter. If something catches the exception and carries on, those values go to a definition that a lookup by name no longer finds, while the lookup returns the int definition that was supposed to be refused. Nothing later in the method repairs this, because the method has already exited.

The simplest cure is to let the typed property come first. If the chain runs before the stamping and the dictionary work, a failed cast leaves the method before it has written anything. In the example above, nextPosition stays at 10, the rejected definition keeps whatever ID and position it had, the float entry stays in the dictionary and Average still refers to it. A corrected definition registered afterwards gets position 10, where today it would get 11.

I prefer this to a try/catch that restores the old state. A rollback would have to remember the previous entry, the counter and both numbers on the definition, and it would need care whenever the method gains another step. Running the check first needs no memory at all. The chain asks the definition whether it matches a name, and that answer probably does not depend on the position or the ID, so moving it ahead of the stamping should not alter which property is chosen.

The message is the other half of the problem. A plain cast failure speaks only of types, and five of the ten branches cast to RegistryTree<float>, so the expected type alone does not say which statistic is wrong. I want the text to carry the definition's name, the required type and the actual type. All ten branches need the same wording, so one small generic helper, CastStatDef, does the cast and builds the message, and each branch only states its target type.

I keep InvalidCastException as the exception type, because a handler that already catches it should go on working. The helper takes the complete RegistryTree type as its type argument instead of just the element type. That way it needs only a class constraint and does not have to repeat any constraint that RegistryTree may place on its own parameter. A null result from the as operator can only mean a type mismatch here, since the method reads statDef.Name before it reaches the helper.

The subset copy has a similar weakness. The loop over ids passes the result of ReplaceRegistry(item) straight to StubType.ExitOptions without asking whether a definition was found. An unknown ID therefore probably ends in a null reference failure, either inside that conversion or when the clone reads the name. Such an error says nothing about which ID was at fault, or even that an ID was the cause. MethodSite makes its copy from an array held in StoreTable, so the bad number may have been chosen far from the place that fails.

Consider a registry that holds IDs 0, 1 and 2, and a request for {2, 7, 9, 7}. Today the loop registers a copy of definition 2 and then reaches 7, for which there is no definition. With the check in front, the call raises an ArgumentException whose text begins "No stat definition is registered for these IDs: 7, 9. Registered IDs: 0, 1, 2." when the dictionary enumerates in that order. The repeated 7 appears once, and the parameter name ids goes with the exception.

I report every missing ID at once because a stale list is likely to be wrong in more than one place, and stopping at the first would force the caller to repair it one number at a time. Silently skipping unknown IDs is the other obvious choice, but it would return a copy that lacks statistics the caller asked for. It would also shift the positions of the definitions that follow. An explicit failure is more honest than that.

A few inputs of the copy method need to stay as they are. A null ids array still means a full copy, because the check sits in the else branch. An empty array has nothing missing, passes the check and gives an empty copy. The check runs against the registry on which the method is called, not against the root that AllStatDefs points to, since the loop takes its definitions from the same place. If the registry holds no definitions at all, the message says "none" instead of ending in an empty list.

The indexer already fails with a message built around the missing name, so its text needs no work. Its type does: it throws a plain Exception, which forces a caller that wants to handle only an absent name to catch everything. KeyNotFoundException is what the standard dictionary raises in the same situation, and it lives in a namespace the file's dictionary already uses. It derives from Exception, so a general handler still catches it, and I leave the message arguments exactly as they are.

The comments have to follow the behaviour. The summary of the registration method describes the present order, and the note inside it presents the cast as a later step, so both need new wording. The comment on nextPosition should say that a rejected definition uses up no number, next to the existing statement that a replaced name does. The summary of the copy method should mention the failure for unknown IDs, and the comment in the indexer should name the more specific exception.

Tests should pin the state after a failure as well as the exception. For registration, I would register a well-known name with the wrong element type over a good entry, then check that the name, both types, the old entry, the typed property and the rejected definition's own numbers are all as expected, and that the next valid definition takes the unspent position. For the copy, I would cover several unknown IDs with a repeat, an unknown ID after a valid one, an empty array and null. For the indexer, an absent name should raise KeyNotFoundException with the same text as now.

@@ -35,7 +35,8 @@
 		Dictionary<string, Seldevel.Model.IHostStatDef> statDefsByName;
 		/// <summary>
 		/// Next relative position to hand out; it only grows, so a replaced name still uses up a
-		/// number, e.g. registering A, B, then A again leaves B at 1 and the new A at 2.
+		/// number, e.g. registering A, B, then A again leaves B at 1 and the new A at 2. A
+		/// definition rejected for its value type uses up none.
 		/// </summary>
 		int nextPosition;
 		/// <summary>
@@ -175,42 +176,43 @@
 				hostHopNumber = value; } }
 
 		/// <summary>
-		/// Stamps the position (and the ID when assignIds is set), swaps out any entry with the
-		/// same name, then fills the typed property for the first well-known name the definition
-		/// matches.
+		/// Fills the typed property for the first well-known name the definition matches, then
+		/// stamps the position (and the ID when assignIds is set) and swaps out any entry with the
+		/// same name. A well-known name with the wrong value type raises an InvalidCastException
+		/// before the registry or the definition is changed.
 		/// </summary>
 		public void ReplaceRegistry(StubType statDef) {
 			string name = statDef.Name;
+			// The typed property comes first because its cast is the step that can reject the
+			// definition: each branch asks for the RegistryTree of the matching element type.
+			// Names matching none of the ten are stored without a typed property.
+			if(statDef.ExitOptions(ContextTree.ReplaceRegistry(2634)))
+				ConfigName = CastStatDef<RegistryTree<string>>(statDef);
+			else if(statDef.ExitOptions(ContextTree.ReplaceRegistry(67476)))
+				CollectorStatus = CastStatDef<RegistryTree<Seldevel.Controller.CollectorStatus>>(statDef);
+			else if(statDef.ExitOptions(ContextTree.ReplaceRegistry(67052)))
+				LastLatency = CastStatDef<RegistryTree<float>>(statDef);
+			else if(statDef.ExitOptions(ContextTree.ReplaceRegistry(2722)))
+				Jitter = CastStatDef<RegistryTree<float>>(statDef);
+			else if(statDef.ExitOptions(ContextTree.ReplaceRegistry(2662)))
+				Average = CastStatDef<RegistryTree<float>>(statDef);
+			else if(statDef.ExitOptions(ContextTree.ReplaceRegistry(2677)))
+				Minimum = CastStatDef<RegistryTree<float>>(statDef);
+			else if(statDef.ExitOptions(ContextTree.ReplaceRegistry(2692)))
+				Maximum = CastStatDef<RegistryTree<float>>(statDef);
+			else if(statDef.ExitOptions(ContextTree.ReplaceRegistry(66315)))
+				TotalPacketCount = CastStatDef<RegistryTree<int>>(statDef);
+			else if(statDef.ExitOptions(ContextTree.ReplaceRegistry(66173)))
+				LostPacketCount = CastStatDef<RegistryTree<int>>(statDef);
+			else if(statDef.ExitOptions(ContextTree.ReplaceRegistry(67449)))
+				HostHopNumber = CastStatDef<RegistryTree<ushort>>(statDef);
 			if(assignIds)
 				statDef.StatDefID = nextPosition;
 			statDef.RelativePosition = nextPosition++;
 			// Removing first lets Add succeed for a duplicate name instead of throwing.
 			if(statDefsByName.ContainsKey(name))
 				statDefsByName.Remove(name);
-			statDefsByName.Add(name, statDef);
-			// Each branch casts to the RegistryTree of the matching element type, so a known name
-			// with another value type throws InvalidCastException; names matching none of the ten
-			// are stored without a typed property.
-			if(statDef.ExitOptions(ContextTree.ReplaceRegistry(2634)))
-				ConfigName = (RegistryTree<string>)statDef;
-			else if(statDef.ExitOptions(ContextTree.ReplaceRegistry(67476)))
-				CollectorStatus = (RegistryTree<Seldevel.Controller.CollectorStatus>)statDef;
-			else if(statDef.ExitOptions(ContextTree.ReplaceRegistry(67052)))
-				LastLatency = (RegistryTree<float>)statDef;
-			else if(statDef.ExitOptions(ContextTree.ReplaceRegistry(2722)))
-				Jitter = (RegistryTree<float>)statDef;
-			else if(statDef.ExitOptions(ContextTree.ReplaceRegistry(2662)))
-				Average = (RegistryTree<float>)statDef;
-			else if(statDef.ExitOptions(ContextTree.ReplaceRegistry(2677)))
-				Minimum = (RegistryTree<float>)statDef;
-			else if(statDef.ExitOptions(ContextTree.ReplaceRegistry(2692)))
-				Maximum = (RegistryTree<float>)statDef;
-			else if(statDef.ExitOptions(ContextTree.ReplaceRegistry(66315)))
-				TotalPacketCount = (RegistryTree<int>)statDef;
-			else if(statDef.ExitOptions(ContextTree.ReplaceRegistry(66173)))
-				LostPacketCount = (RegistryTree<int>)statDef;
-			else if(statDef.ExitOptions(ContextTree.ReplaceRegistry(67449)))
-				HostHopNumber = (RegistryTree<ushort>)statDef; }
+			statDefsByName.Add(name, statDef); }
 
 		public IEnumerable<Seldevel.Model.IHostStatDef> ReplaceRegistry() {
 			foreach(KeyValuePair<string, Seldevel.Model.IHostStatDef> option in statDefsByName)
@@ -237,13 +239,15 @@
 				if(e != null)
 					return e;
 				// Unlike the lookup methods, the indexer never returns null: a missing name raises
-				// an Exception whose message is built around that name.
-				throw new Exception(FunctionService.ReplaceRegistry(ContextTree.ReplaceRegistry(68095), name, ContextTree.ReplaceRegistry(68116))); } }
+				// a KeyNotFoundException whose message is built around that name, so callers can
+				// tell an absent definition from any other failure.
+				throw new KeyNotFoundException(FunctionService.ReplaceRegistry(ContextTree.ReplaceRegistry(68095), name, ContextTree.ReplaceRegistry(68116))); } }
 
 		/// <summary>
 		/// The copy holds every definition when ids is null, otherwise those IDs in the given
 		/// order; it keeps IDs and restarts positions at 0, e.g. ids {5, 2} puts definition 5 at
-		/// position 0 and definition 2 at 1.
+		/// position 0 and definition 2 at 1. IDs that this registry does not hold raise an
+		/// ArgumentException that lists all of them, and no copy is returned.
 		/// </summary>
 		public ControlEventArgs ReplaceRegistry(int[] ids) {
 			ControlEventArgs clone = new ControlEventArgs { AllStatDefs = this };
@@ -254,10 +258,13 @@
 				foreach(Seldevel.Model.IHostStatDef estimator in ReplaceRegistry()) {
 					Seldevel.Model.IHostStatDef newEstimator = estimator;
 					clone.ReplaceRegistry(StubType.ExitOptions(newEstimator)); }
-			else
+			else {
+				// Checking the whole list first reports every unknown ID at once instead of
+				// failing on the first one inside the loop.
+				CheckStatDefIDs(ids);
 				foreach(int item in ids) {
 					StubType insert = StubType.ExitOptions(ReplaceRegistry(item));
-					clone.ReplaceRegistry(insert); }
+					clone.ReplaceRegistry(insert); } }
 			return clone; }
 
 		/// <summary>
@@ -266,5 +273,31 @@
 		public int[] eyk() {
 			return ReplaceRegistry().Select(JoinNode).ToArray(); }
 
+		/// <summary>
+		/// Throws an ArgumentException when any requested ID has no definition here; the message
+		/// lists each missing ID once, followed by the IDs that are registered.
+		/// </summary>
+		void CheckStatDefIDs(int[] ids) {
+			List<int> missing = new List<int>();
+			foreach(int item in ids)
+				if(ReplaceRegistry(item) == null && !missing.Contains(item))
+					missing.Add(item);
+			if(missing.Count == 0)
+				return;
+			string known = statDefsByName.Count > 0 ? string.Join(", ", eyk()) : "none";
+			throw new ArgumentException(string.Format("No stat definition is registered for these IDs: {0}. Registered IDs: {1}.",
+				string.Join(", ", missing), known), "ids"); }
+
+		/// <summary>
+		/// Casts a definition to the type its well-known name calls for; the exception names the
+		/// definition as well as the required and the actual type.
+		/// </summary>
+		static T CastStatDef<T>(StubType statDef) where T : class {
+			T typed = statDef as T;
+			if(typed == null)
+				throw new InvalidCastException(string.Format("The stat definition \"{0}\" must be of type {1}, but it is of type {2}.",
+					statDef.Name, typeof(T), statDef.GetType()));
+			return typed; }
+
 		static int JoinNode(Seldevel.Model.IHostStatDef statDef) {
 			return statDef.StatDefID; } } }
